In the request-to-pay history grid, the last update date and time, the turnover number and the order id start hidden, and nothing on the view model brings them up together. Anyone tracing what became of a request has to enable four columns one by one. We want a single on/off option on the history grid's view model that shows or hides these four at once. It should be off by default and should also hold when the columns are rebuilt. The update date should appear in the same date format as Abldat and Zahldat, however the column is made visible.

The initial visibility of each column is decided once, while the column is built, by a chain of comparisons on the field name. That chain ends with `ErstDatum`, and the comment above it says that twelve fields are listed as visible and all others start hidden. `UpdateDatum`, `UpdateZeit`, `TurnoverNumber` and `OrderId` are among the others. For a history these are useful fields, because they say when a request last moved and what it is tied to. They are not needed all the time, though, so hiding them by default is reasonable. What is missing is a way to ask for them as a group.

The simplest answer would be to add the four names to the comparison chain. I decide against that because it widens the grid for everybody, including people who only want amount, status and payer. A switch that is off by default leaves the initial layout exactly as it is and makes the wider view a deliberate choice. So I add a public boolean, `ShowProcessingColumns`, backed by a private field that starts as false.

The four names go into one static array, `processingColumns`, used in two places: by the setter, which changes columns that already exist, and by the visibility expression, which covers columns built afterwards. Repeating the names in both would invite a mismatch in which a column appears when the option is switched on but vanishes at the next rebuild. The array is static and the flag needs no constructor code, so both are usable even if the base class builds the columns during its own construction, which I would not rule out.

Order of calls matters here. If the option is set before any columns exist, the loop in the setter finds nothing, but the flag is stored and the expression in the column builder picks it up later. If the option is set once the grid is up, the setter writes `IsVisible` on the matching entries directly. If the columns are then rebuilt while the option is on, the expression yields true again for the four, so they do not silently fall back to hidden.

Taking `OrderId` as an example: under the present lines it matches none of the comparisons, so `IsVisible` is false, and no member of this group of fields can change that for all four at once. Under the new lines, with the option off, the added term is false and the result is still false. With the option on, both the flag and the membership test are true, so the result is true. `Betrag` matches its own comparison and comes out true in either state, since the new term is only joined with a logical or.

Making the update date easy to reach exposes a gap in `getMask`. Its summary states that only `Abldat` and `Zahldat` get the date mask, leaving `UpdateDatum` with a DateTime mask type and no mask string. Today `getMask("UpdateDatum")` returns null; with the new case label it returns `FormatStrings.DateMask`. A date-only format fits, since `UpdateZeit` sits beside it in the same group and presumably carries the time. This also applies to someone who shows only that column by hand, which is a visible difference and an intended one.

`ErstDatum` has the same null mask, and I leave it alone. It is already visible by default and has no separate time column in this group, so a date-only mask might drop something people read today. That is a question of its own, and the summary comment keeps saying that this field has no mask string.

The setter returns early when the value does not change, so assigning the current value again does not override what a user has done with a single column. Switching the option off hides all four, including one that was shown by hand before. I accept that, because remembering who showed which column would need extra state for little gain. Everything outside the group is untouched by the setter. I take a list copy of the matching entries before writing, in case a visibility change causes the column collection to be altered while it is being walked.

Some things remain to be checked outside these lines. A check box still has to be bound to the property in the view. The setter raises no change notification, so a bound control drives the grid correctly but would not follow a change made from code. `GridControlService` has a case for this view model by its class name, which I keep; whether that service also restores saved column visibility, and could therefore compete with the option, probably deserves a look.

A test should pin down four things. With default settings the four columns are hidden and the twelve others keep their visibility. Setting the option to true shows exactly those four, and setting it back to false hides them. Setting it before the columns are built, or rebuilding while it is on, gives the same result as setting it afterwards. Finally, the `UpdateDatum` column carries the same mask as `Abldat`, while `ErstDatum` still has a null mask.

@@ -33,6 +33,24 @@
     [IoCRegistration(typeof(IRequestToPayHistoryGridViewModel), IoCInstantiationType.InstancePerDependency)]
     public class RequestToPayHistoryGridViewModel : RequestToPayGridBaseViewModel, IRequestToPayHistoryGridViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Columns with the last update and the turnover and order references of a request. They
+        /// are shown or hidden together through ShowProcessingColumns.
+        /// </summary>
+        private static readonly string[] processingColumns =
+        {
+            "UpdateDatum",
+            "UpdateZeit",
+            "TurnoverNumber",
+            "OrderId"
+        };
+
+        private bool showProcessingColumns;
+
+        #endregion Fields
+
         #region Constructor
 
         public RequestToPayHistoryGridViewModel(IRequestToPayService requestToPayService)
@@ -138,7 +156,9 @@
             {
                 // Betrag is the only sum column: amount cell styles, right-aligned header and
                 // cell, numeric amount mask. Status gets a tooltip style and a minimum width of
-                // 100 instead of 50. Twelve fields are listed as visible; all others start hidden.
+                // 100 instead of 50. Twelve fields are listed as visible; the processing columns
+                // follow ShowProcessingColumns, so a rebuild keeps the chosen state, and all
+                // others start hidden.
                 Columns.Add(new ColumnInfo()
                 {
                     FieldName = column,
@@ -168,6 +188,7 @@
                         || column == "E2e_ref"
                         || column == "Zahldat"
                         || column == "ErstDatum"
+                        || (showProcessingColumns && processingColumns.Contains(column))
                     )
                 });
             }
@@ -176,6 +197,31 @@
         #endregion Initialization
 
         #region Public
+
+        /// <summary>
+        /// Shows or hides the processing columns as a group; off by default. Existing columns
+        /// follow at once, columns built later take the value over in InitializeColumns.
+        /// </summary>
+        public bool ShowProcessingColumns
+        {
+            get { return showProcessingColumns; }
+            set
+            {
+                if (showProcessingColumns == value)
+                {
+                    return;
+                }
+
+                showProcessingColumns = value;
+
+                // Columns outside the group keep whatever visibility they have.
+                var affectedColumns = Columns.Where(x => processingColumns.Contains(x.FieldName)).ToList();
+                foreach (var column in affectedColumns)
+                {
+                    column.IsVisible = value;
+                }
+            }
+        }
 
         protected override void Edit()
         {
@@ -216,8 +262,9 @@
         }
 
         /// <summary>
-        /// Only Abldat and Zahldat get the date mask here, so UpdateDatum and ErstDatum keep a
-        /// DateTime mask type with a null mask string.
+        /// Abldat, Zahldat and UpdateDatum get the date mask here; the time of the last update has
+        /// its own column, UpdateZeit. ErstDatum keeps a DateTime mask type with a null mask
+        /// string.
         /// </summary>
         private static string getMask(string columnName)
         {
@@ -227,6 +274,7 @@
                     return FormatStrings.AmountMask;
                 case "Abldat":
                 case "Zahldat":
+                case "UpdateDatum":
                     return FormatStrings.DateMask;
                 default:
                     return null;
